When the server address is a SOCKS gate, the connection attempt waits for the gate's 8-byte reply with no limit. If the gate accepts the connection but never answers, or hangs up without answering, the wait never ends, so the attempt neither succeeds nor fails and nothing can react to it. We want such an attempt to fail with an error that says which of the two happened: promptly when the gate closes the connection without sending anything, and after thirty seconds when a full reply has not arrived. Gates that reply in time must work as they do now.

The wait for the gate's reply has exactly one way to end. ReceiveSocks5Response hands Timers.WaitForTrue the condition that socket.Available is at least 8, and everything that settles the deferred sits in the Done callback behind it. If those eight bytes never come, the condition stays false, the callback never runs and the returned promise stays pending. The opening comment of the file describes the same thing: the chain waits for the reply before the promise resolves, with no word about what happens when there is none.

Two situations lead there. A gate can accept the connection and the request and then stay silent, perhaps because it is overloaded or cannot reach the internal server. Or it can close the connection without a reply. In the second case the outcome is already certain, yet Available simply reads 0, which looks the same as a reply still on its way. A promise that never settles is worse than a rejected one, because whatever starts the next attempt probably depends on a rejection.

I want the wait itself to know both reasons for giving up. The condition becomes a small local function that first checks for eight available bytes, then for a closed connection, then for elapsed time, and records an exception in the last two cases. Done then either rejects with that exception or goes on to read the reply as before. One alternative is a second timer racing against the first, but then two callbacks could try to settle one pooled deferred, and the losing wait would need cancelling. Keeping a single wait means a single place where the deferred is settled. Setting a receive timeout on the socket would not help either, since the code polls Available and only calls Receive once the data is there.

To notice a hang-up I rely on standard socket behaviour: Poll with SelectRead returns true when data can be read or when the other side has closed, so readable with zero bytes available means closed. The order matters. Poll has to come before the Available check, so that bytes arriving in between count as data and not as a hang-up. This belongs in a small static helper beside the code that closes sockets.

Take a gate that closes at once and sends nothing. Under the present condition Available is 0, 0 >= 8 is false, and it is false on every later check too. With the new one, Poll reports readable, Available is 0, and the promise is rejected on that check with the message that the proxy closed the connection. Now take a gate that sends 3 bytes and stalls: today 3 >= 8 is false for good, whereas now the wait ends at the first check at or after 30 seconds, with a TimeoutException.

A gate that sends those 3 bytes and then closes is not seen as closed, because Available is still 3. It falls through to the time limit, which is slower but still ends the attempt. In the opposite direction, a complete reply always wins: the eight-byte test comes first, so if the application has been paused for a minute and the reply is already waiting, it is read and not thrown away as late. For the clock I use a Stopwatch, which is unaffected by changes to the system time. I qualify its name so that no new import is needed.

Thirty seconds is deliberately generous. A gate may answer only after it has reached the internal server, and a tight limit would break slow connections that succeed now. Creator adds this component with a plain AddComponent call and passes nothing, so a constant inside the class is enough and that line keeps working as it is. The visible difference is that a silent gate now produces a rejection; whoever consumes the connect promise should be checked for handling one at this stage, which it probably does already, since a refused request is also a failure.

A test with a local listener should pin down four cases: a granted reply still resolves, an immediate close rejects well before the limit, silence rejects with TimeoutException once the limit has passed, and a partial reply does the same. The opening comment needs a sentence on the bounded wait, so that it does not go on suggesting an open-ended one.

@@ -3,7 +3,8 @@
  * by attempt number. The IPv4 and IPv6 connects run at the same time on background threads, the
  * first success keeps its socket and the later one is closed. When the address is a SOCKS gate,
  * the chain then resolves the internal server to an IPv4 address, sends a SOCKS4-format connect
- * request and waits for the 8-byte reply before the promise resolves.
+ * request and waits for the 8-byte reply before the promise resolves. The wait is bounded: the
+ * promise is rejected when the gate closes the connection without replying or takes too long.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     public class SocketNet : SocketBase
     {
         private Socket socket;
+        // Longest wait for the full reply of a SOCKS gate. It is generous because a gate may answer
+        // only after it has connected to the internal server.
+        private const int Socks5ResponseTimeoutSeconds = 30;
+
         private ServerConfig.Address address;
 
         protected override IPromise Connect()
@@ -99,6 +104,16 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the other side has closed the connection and no received bytes are left to read.
+        /// </summary>
+        private static bool IsClosedByPeer(Socket socket)
+        {
+            // Poll reports a socket as readable when it has data or when it was closed. Available is
+            // checked after it, so bytes that arrive in between are not mistaken for a close.
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
         }
 
         private IPromise ConnectInternal(ServerConfig.Address address)
@@ -212,9 +227,34 @@
         private IPromise ReceiveSocks5Response()
         {
             Deferred deferred = Deferred.GetFromPool();
-            // Polls until the full 8-byte reply has arrived before reading it.
-            Timers.WaitForTrue(() => socket.Available >= 8).Done(() =>
-            {
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+            Exception failure = null;
+
+            // The full reply is checked first, so one that has already arrived is used even when the
+            // time limit has passed.
+            bool IsWaitOver()
+            {
+                if (socket.Available >= 8)
+                    return true;
+
+                if (IsClosedByPeer(socket))
+                    failure = new Exception("proxy closed the connection without sending a response");
+                else if (waitTime.Elapsed.TotalSeconds >= Socks5ResponseTimeoutSeconds)
+                    failure = new TimeoutException($"no full proxy response within {Socks5ResponseTimeoutSeconds} seconds");
+
+                return failure != null;
+            }
+
+            // Polls until the full 8-byte reply has arrived before reading it, or until there is a
+            // reason to give up.
+            Timers.WaitForTrue(IsWaitOver).Done(() =>
+            {
+                if (failure != null)
+                {
+                    deferred.Reject(failure);
+                    return;
+                }
+
                 byte[] responseData = new byte[8];
                 Receive(responseData, 0, 8);
                 // The second byte is the reply code; 90 (0x5A) means the request was granted, any
